A sport contest can have an incoming link, an outgoing link, a country and a season, all optional. Today a null reference for any of these is ambiguous: the contest may have none, or it may have one whose record has not been fetched. Every reader has to compare the key with the reference by hand, and one who forgets treats a missing load as a missing country. A contest should be able to say, for each of the four, which case applies, and to list the ones still to be loaded. Mapping and stored data must stay as they are.

The class pairs each navigation property with a key through a ForeignKey name. Country goes with CountryId, Season with SeasonId, LinkIn with LinkInId and LinkOut with LinkOutId. The header comment says the keys are nullable Guids and warns readers to allow for an absent related record. That warning is correct but incomplete, because a null reference has two quite different causes and the class offers no help in telling them apart.

Take a contest whose CountryId holds a Guid and whose query did not include the country. Country is null. Now take a contest with CountryId null: Country is null again. A screen that tests only Country shows "no country" for both, which is wrong for the first. The information needed is already on the object, in the key, but each caller must remember to look at it and must combine the two values the same way as everyone else.

I want a small three-valued answer rather than a boolean. A flag meaning "is missing" would leave the caller to work out why, which is the present problem again. So I add an enum, SportContestReferenceState, with NotSet, NotLoaded and Loaded, and one method per reference that returns it. For the first contest above GetCountryState gives NotLoaded, and for the second it gives NotSet. Once the country is attached, the first gives Loaded.

The order of the two checks matters. I test the reference first and the key second. A contest being built in memory may have its Season assigned while SeasonId is still null, since Entity Framework normally fills the key in only when it tracks the object. Testing the key first would report NotSet for a season that is plainly there. With the reference first, that contest reports Loaded, which is what a reader who wants to use Season needs to know.

I keep the scope to the two links, the country and the season. The header names exactly these as what a contest adds to the references it shares with SportCompetitionCommon, so they are this class's own concern. The shared references have the same ambiguity in principle, but answering it for them here would leave the competition side behaving differently. If it is wanted there, it probably belongs in a place both can use, and that is a separate decision.

The answers are methods, not properties. This is an entity class, and a new public property is something that mappers and serializers may pick up. I could put NotMapped on it, as the schema namespace is already imported, but that only speaks to Entity Framework and would still let the value leak into any serialized contest. A method avoids both concerns without extra attributes, so the set of mapped and serialized members stays what it is.

Alongside the four single answers I add GetNotLoadedReferences, which returns the property names of those that are NotLoaded. Names are the useful form because Entity Framework can load a reference by its navigation name, so a caller can walk the list and fetch only what is lacking. I build the names with nameof so that they follow the properties if those are ever renamed. With LinkInId and SeasonId set, the other two keys null and no records attached, the list is LinkIn then Season. With all four keys null and nothing attached it is empty, never null.

Some limits deserve stating. NotLoaded means that the key is set and the record is not in memory; it cannot say whether the record exists. If a key points at a row that is gone, the state stays NotLoaded even after an attempt to load, so a caller must not loop until the list is empty. A key holding an all-zero Guid is still a value, so it counts as set. I also do not compare the key with the identity of the attached record; if the two disagree, the answer is Loaded. The properties are plain, non-virtual ones, so asking for a state does not itself trigger a lazy load through a proxy.

Two comments have to move with the code. The class summary claims that only navigation properties live here, which stops being true, so it now mentions the reporting methods too. The header gains a sentence about telling the two kinds of null apart. The helper that decides the state takes a Guid? and an object, so the file needs the System import, and the list needs System.Collections.Generic. Nothing that exists is renamed or retyped, and the constructor still only forwards to its base.

Tests should pin down each reference separately, since the likeliest slip is pairing LinkIn with LinkOutId or the reverse. For each of the four I would check key and record both absent, key only, record only, and both present, expecting NotSet, NotLoaded, Loaded and Loaded. For the list, I would check the empty case, all four keys set with nothing attached, which should give LinkIn, LinkOut, Country, Season in that order, and a mixed case where an attached Country drops out while the others remain.

@@ -3,8 +3,12 @@
  * navigation property with a key property through a [ForeignKey] name. Besides the references it
  * shares with SportCompetitionCommon, it adds two linking keys, a country and a season. Every key
  * it names that SportContestCommonBase declares is a nullable Guid, so code reading these
- * references must allow for an absent related record.
+ * references must allow for an absent related record. For the two links, the country and the
+ * season, the class can also tell a reference that was never set from one whose key is set but
+ * whose record is not in memory.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
@@ -19,8 +23,20 @@
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
     /// <summary>
-    /// Only navigation properties live here; the scalar and key columns they depend on are
-    /// inherited.
+    /// How far an optional reference of a contest is filled in. NotSet means there is neither key
+    /// nor record, NotLoaded means the key is set but the record is not in memory, and Loaded
+    /// means the record is in memory.
+    /// </summary>
+    public enum SportContestReferenceState
+    {
+        NotSet,
+        NotLoaded,
+        Loaded
+    }
+
+    /// <summary>
+    /// Only navigation properties and methods reporting on them live here; the scalar and key
+    /// columns they depend on are inherited.
     /// </summary>
     public class SportContestCommon : SportContestCommonBase, IMainSubCategoryBaseEntity {
         [ForeignKey("SubcategoryTypeId")]
@@ -42,6 +58,18 @@
         [ForeignKey("LinkOutId")]
         public ILinkingKey LinkOut { get; set; }
         /// <summary>
+        /// The states are methods, not properties, so that mapping and serialization of a contest
+        /// see no new members.
+        /// </summary>
+        public SportContestReferenceState GetLinkInState()
+        {
+            return GetReferenceState(LinkInId, LinkIn);
+        }
+        public SportContestReferenceState GetLinkOutState()
+        {
+            return GetReferenceState(LinkOutId, LinkOut);
+        }
+        /// <summary>
         /// Country and Season resolve through CountryId and SeasonId, both nullable in the base, so
         /// either reference may be null for a valid row.
         /// </summary>
@@ -49,6 +77,14 @@
         public ICountry Country { get; set; }
         [ForeignKey("SeasonId")]
         public ISeason Season { get; set; }
+        public SportContestReferenceState GetCountryState()
+        {
+            return GetReferenceState(CountryId, Country);
+        }
+        public SportContestReferenceState GetSeasonState()
+        {
+            return GetReferenceState(SeasonId, Season);
+        }
         [ForeignKey("PrivacyPolicyId")]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
         [ForeignKey("ProposerConsentId")]
@@ -93,5 +129,34 @@
         public SportContestCommon() : base()
         {
         }
+
+        /// <summary>
+        /// Names the links, country and season whose key is set but whose record is not in memory.
+        /// The names are those of the navigation properties, so they can be used to load them.
+        /// </summary>
+        public IReadOnlyList<string> GetNotLoadedReferences()
+        {
+            var names = new List<string>();
+            if (GetLinkInState() == SportContestReferenceState.NotLoaded)
+                names.Add(nameof(LinkIn));
+            if (GetLinkOutState() == SportContestReferenceState.NotLoaded)
+                names.Add(nameof(LinkOut));
+            if (GetCountryState() == SportContestReferenceState.NotLoaded)
+                names.Add(nameof(Country));
+            if (GetSeasonState() == SportContestReferenceState.NotLoaded)
+                names.Add(nameof(Season));
+            return names;
+        }
+
+        /// <summary>
+        /// The record is checked before the key, because a record assigned to a new contest can be
+        /// present while its key is still null.
+        /// </summary>
+        private static SportContestReferenceState GetReferenceState(Guid? key, object reference)
+        {
+            if (reference != null)
+                return SportContestReferenceState.Loaded;
+            return key.HasValue ? SportContestReferenceState.NotLoaded : SportContestReferenceState.NotSet;
+        }
     }
 }
